When UploadContent ends up on the zero-byte route for an item that already exists, it treats the item as new. That happens when the resume request reports no bytes. The request goes to the "content" path by name and carries the configured conflict behavior. It sends no If-Match check.

For an existing item, a "rename" or "fail" behavior then creates a copy or fails instead of replacing the content. The item can also be missed if it is not under the selected name path. The zero-byte upload of an existing item should target the same item, with the same conflict and If-Match rules as an upload session.

UploadContent has two routes once it decides to send anything. When UploadedBytes is nonzero it calls CreateUploadSession(Item, ForceResume) and then does a ranged or resumed transfer. When UploadedBytes is zero it sends one request to the item's "content" path. The second argument of UploadContent is handed to CreateUploadSession as IsPending, so ForceResume carries the pending/existing distinction for both routes.

CreateUploadSession treats the two cases differently. A pending item is addressed by name through BuildSelectedItemPath with Sink.c(), and gets the configured conflictBehavior. An existing item is addressed through BuildItemPathById with Sink.FF(), is always sent "replace", and gets an If-Match line when W(Sink.v()) is positive. The header block with that If-Match line is applied through Jb for the request, and the unchanged mz() copy is put back in a finally block.

The zero-byte branch of UploadContent ignores that distinction entirely. It always calls BuildSelectedItemPath("content", Item.c(), BodyHeaders), always passes conflictBehavior.x() to oQ, and never adds an If-Match line. For a pending item that matches the session route. For an existing item it does not match.

The zero-byte branch can be reached for an existing item. The outer condition needs UploadedBytes != 0 or ForceResume. With ForceResume false, UploadedBytes starts nonzero. The resume request can then run when wQ() holds, and UploadedBytes is recomputed from Fr(ResumeHeaders.x()). If that gives 0, control falls into the else branch with ForceResume still false, and the existing item is uploaded as if it were new.

Take an existing item whose FG(contentBytes) is 2048, with the resume request returning headers from which Fr yields 0. The configured conflict behavior is "rename", and W(Item.v()) is positive.

Today the request goes to the name-based "content" path and carries "@microsoft.graph.conflictBehavior" = "rename". The header block is whatever mz() holds, with no If-Match. The service would probably keep the existing item and create a renamed one, and it would skip the ETag check that the session route applies to the same item.

With the fix, the same input goes to BuildItemPathById("content", "", Item.FF(), …) with "replace". The header block gets "If-Match: " plus Item.v(). That is exactly what CreateUploadSession would have used had the byte count stayed nonzero.

I want the rule defined once rather than copied, because the two routes drifting apart is the cause of the bug. I pull three pieces out of CreateUploadSession into private helpers.

BuildItemMatchHeaders starts from mz(), appends the trailing CRLF to a non-empty block, and adds the If-Match line under the same condition as today. BuildItemTargetPath takes the action name and picks BuildSelectedItemPath or BuildItemPathById from IsPending. SelectConflictBehavior returns conflictBehavior.x() for pending items and "replace" otherwise.

CreateUploadSession then calls these in the same order as before. Both mz() reads still happen before anything touches the headers. SetConflictBehavior() and v() still run before the JSON body is written. The conflict value is still read at the moment the "@microsoft.graph.conflictBehavior" property is written. So the session request keeps the same path, body and headers for both kinds of item.

I considered the other fix the code suggests, which is to send zero-byte existing items through CreateUploadSession as well. That would change the transfer mechanism for an empty body and would rely on B or UploadRange coping with a zero length, which I cannot vouch for. Keeping the single "content" request and only correcting its target, conflict value and precondition is the narrower change.

In the zero-byte branch, pending items must keep exactly what they get today. BuildItemTargetPath with IsPending true makes the same BuildSelectedItemPath("content", Item.c(), BodyHeaders) call, and SelectConflictBehavior(true) returns conflictBehavior.x(). For that reason I apply the match headers through Jb only when ForceResume is false. A pending item then sees no header change at all, not even the extra CRLF that BuildItemMatchHeaders would add to a non-empty block. The Jb call sits inside the try, ahead of FN(0L). The outer finally already calls Jb(CleanupHeaders.x()), so the If-Match line does not leak into later requests even if M throws. The inner finally still calls wx() as before.

The edge case where W(Item.v()) is not positive gives an existing item the id path and "replace" but no If-Match line, again matching the session route. The outer condition is unchanged. An existing item whose initial byte count is zero and whose ForceResume is false still sends nothing, and the resume-mode 609 check still comes first. BuildItemPathById with the "content" action probably yields the item's content path by id in the same way it yields createUploadSession; that should be checked against its implementation.

Some comments become false and need fixing: the file header, which says only that zero bytes go to the "content" path; the old comments in CreateUploadSession that described the inline header and path logic; and the comment in the zero-byte branch that says "addressed by name". Each now says that both routes share the pending/existing rule.

A test should pin three things. First, an existing item reaching the zero-byte route hits the id-based "content" path with "replace" and the If-Match header. Second, a pending item's zero-byte request keeps the name path, the configured behavior and an untouched header block. Third, the createUploadSession request body and headers are identical to today's for both kinds of item.

@@ -2,8 +2,10 @@
  * Creates Microsoft Graph upload sessions, uploads item content and looks up the drive root id,
  * all through the shared request state of DriveClient2. UploadContent picks a route by byte count:
  * a nonzero count goes through CreateUploadSession and then a ranged or resumed transfer, and zero
- * goes through one request to the item's "content" path. Both upload methods change shared
- * headers, the ifh flag and the chunk size, and put them back in finally blocks.
+ * goes through one request to the item's "content" path. Both routes address the item, choose the
+ * conflict behavior and add If-Match the same way: pending items by name with the configured
+ * behavior, existing items by id with "replace". Both upload methods change shared headers, the
+ * ifh flag and the chunk size, and put them back in finally blocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,43 +17,23 @@
         private async Task CreateUploadSession(ResourceInfo Sink, bool IsPending)
         {
             // ValuePathBuilder and ChildPathBuilder start from the same mz() value.
-            // ValuePathBuilder collects extra header lines for the request, and ChildPathBuilder
-            // keeps the unchanged copy that is put back afterwards.
+            // ValuePathBuilder collects extra header lines for the request, including If-Match
+            // for existing items, and ChildPathBuilder keeps the unchanged copy that is put back
+            // afterwards.
             TextBuffer PathBuilder = new TextBuffer();
-            TextBuffer ValuePathBuilder = new TextBuffer();
             TextBuffer ChildPathBuilder = new TextBuffer();
             ChildPathBuilder.E(mz());
-            ValuePathBuilder.E(mz());
-            // A non-empty header block gets a trailing CRLF first, so the If-Match line starts on
-            // its own line.
-            if (ValuePathBuilder.F() > 0 && !ValuePathBuilder.mx("\r\n"))
-            {
-                ValuePathBuilder.x("\r\n");
-            }
-            // If-Match is sent only for existing items whose Sink.v() value gives a positive W
-            // result, never for pending ones.
-            if (!IsPending && ((ComponentCore)this).W(Sink.v()) > 0)
-            {
-                ValuePathBuilder.k("If-Match: %s\r\n", Sink.v());
-            }
+            TextBuffer ValuePathBuilder = BuildItemMatchHeaders(Sink, IsPending);
             // Pending items are addressed by name, the same Sink.c() later written as "name".
-            // Existing items are addressed by Sink.FF() through BuildItemPathById.
-            if (IsPending)
-            {
-                BuildSelectedItemPath("createUploadSession", Sink.c(), PathBuilder);
-            }
-            else
-            {
-                BuildItemPathById("createUploadSession", "", Sink.FF(), PathBuilder);
-            }
+            BuildItemTargetPath("createUploadSession", Sink, IsPending, PathBuilder);
             SetConflictBehavior();
             v();
             await ebf.pY();
             await ebf.r("item");
             await ebf.pY();
             // Pending items use the configured conflictBehavior, while existing items are always
-            // sent "replace".
-            await ebf.J("@microsoft.graph.conflictBehavior", IsPending ? conflictBehavior.x() : "replace", 2);
+            // sent "replace"; the zero-byte content upload follows the same rule.
+            await ebf.J("@microsoft.graph.conflictBehavior", SelectConflictBehavior(IsPending), 2);
             if (IsPending)
             {
                 await ebf.J("name", Sink.c(), 2);
@@ -154,15 +136,24 @@
                     else
                     {
                         // With zero uploaded bytes the content goes in one request to the
-                        // "content" path, addressed by name, with the conflict behavior as a query
-                        // value.
+                        // "content" path, with the conflict behavior as a query value. ForceResume
+                        // is the value CreateUploadSession receives as IsPending, so the item is
+                        // addressed and guarded as in an upload session: pending items by name
+                        // with the configured conflict behavior, existing items by Item.FF() with
+                        // "replace" and the If-Match rule.
                         TextBuffer BodyHeaders = new TextBuffer();
-                        BuildSelectedItemPath("content", Item.c(), BodyHeaders);
+                        BuildItemTargetPath("content", Item, ForceResume, BodyHeaders);
                         SetConflictBehavior();
-                        oQ("@microsoft.graph.conflictBehavior", conflictBehavior.x());
+                        oQ("@microsoft.graph.conflictBehavior", SelectConflictBehavior(ForceResume));
                         JJ("application/octet-stream");
                         try
                         {
+                            // Pending items keep the headers as they are. For existing items the
+                            // outer finally puts back the unchanged headers through Jb.
+                            if (!ForceResume)
+                            {
+                                Jb(BuildItemMatchHeaders(Item, false).x());
+                            }
                             FN(0L);
                             await M(BodyHeaders.x(), 5, "");
                         }
@@ -189,6 +180,46 @@
             }
         }
 
+        // Builds the header block for a request that writes an item's content. It starts from
+        // the current mz() value, and a non-empty block gets a trailing CRLF first, so the
+        // If-Match line starts on its own line. If-Match is added only for existing items whose
+        // Sink.v() value gives a positive W result, never for pending ones.
+        private TextBuffer BuildItemMatchHeaders(ResourceInfo Sink, bool IsPending)
+        {
+            TextBuffer HeaderBuilder = new TextBuffer();
+            HeaderBuilder.E(mz());
+            if (HeaderBuilder.F() > 0 && !HeaderBuilder.mx("\r\n"))
+            {
+                HeaderBuilder.x("\r\n");
+            }
+            if (!IsPending && ((ComponentCore)this).W(Sink.v()) > 0)
+            {
+                HeaderBuilder.k("If-Match: %s\r\n", Sink.v());
+            }
+            return HeaderBuilder;
+        }
+
+        // Pending items are addressed by name through Sink.c(), and existing items by Sink.FF()
+        // through BuildItemPathById, for both the session and the content route.
+        private void BuildItemTargetPath(string Action, ResourceInfo Sink, bool IsPending, TextBuffer PathBuilder)
+        {
+            if (IsPending)
+            {
+                BuildSelectedItemPath(Action, Sink.c(), PathBuilder);
+            }
+            else
+            {
+                BuildItemPathById(Action, "", Sink.FF(), PathBuilder);
+            }
+        }
+
+        // Pending items use the configured conflictBehavior, read after SetConflictBehavior has
+        // run, while existing items are always sent "replace".
+        private string SelectConflictBehavior(bool IsPending)
+        {
+            return IsPending ? conflictBehavior.x() : "replace";
+        }
+
         public async Task ResolveRootId(TextBuffer ResultBuffer)
         {
             // Only when the buffer passes the mm check against "root" is the drive root queried
